The flag lookup test cannot tell a static flag's picture from its icon. The test helper always gives both the same texture, so a mix-up between the flag lookup and the icon lookup would go unnoticed, and no static flag's icon is ever checked. Tests should be able to give a static flag an icon of its own. The suite should check that the two lookups return different pictures for such a flag, and that icons of neighbouring static and animated flags are not confused. Flags set up without a separate icon should behave as they do now.

The weak spot is in AddFlag. It takes one texture and writes it to both fields with f.tex = f.icon = tex, and its summary says the same texture serves as both the flag and the icon. Every static flag built through it therefore has a flag picture and an icon that are one object. Assert.Same compares references, so no assertion on such a flag can say which of the two fields a lookup read.

A concrete case shows it. The existing test adds "pum" with the texture pum, then asks GetFlag("PUM") and expects pum. If GetFlag read the icon field by mistake, it would still return pum and the test would still pass. The only icon lookup there is GetIcon("Cpr"), which goes to the animated flag, so the icon of a static flag is never looked at.

What I want is a way to give a static flag its own icon, and one test that uses it. The smallest form is an optional last parameter on AddFlag, defaulting to null, where null means the icon falls back to the flag texture. The two existing calls that add pum and other pass three arguments and still produce a flag whose tex and icon are the same object, so the first-one-wins check keeps its meaning.

I considered dropping the shared-texture behaviour and making every caller name an icon. That would make the duplicate-acronym case noisier for no gain, because the icon plays no part in it. Setting f.icon by hand inside the new test is another route, but AddFlag returns nothing, so the test would have to repeat the component setup, and the next test that needs an icon would repeat it again. The option belongs in the helper.

A second flag test also needs the same starting point as the first: reset the host, open a scene, create the FlagManager and give it a blank. I move those four statements into a NewFlags helper beside NewClock, which already does the reset for the clock. NewFlags leaves the scene open, since flags have to be added before EndScene, and its summary says so. The order of calls stays as it is now: Reset, BeginScene, manager, blank.

The animated flag setup gets the same treatment. Today it creates an object with an AnimatedFlag, parents it to the manager, sets the acronym and then fills targets on the AnimatedTexture2D found on the same object. I want an animated flag in the new test as well, so those steps become AddAnimatedFlag, in the same order. It takes a single frame, because with one frame there is no doubt about which texture the icon lookup should give. What GetIcon returns halfway through a longer animation is a separate question that I leave alone.

The new test puts three flags under one manager: "pum" with a flag texture and a different icon, "abc" with no icon given, and "cpr" animated with one frame. It closes the scene and runs one frame before any lookup, as the existing test does. GetFlag("PUM") must then be pum and GetIcon("Pum") must be pumIcon. With the swap described above, GetFlag("PUM") would give pumIcon and the first assertion would fail, whereas the present test lets it through.

The other two assertions cover the neighbours. GetIcon("abc") must be plain, which pins the fallback in AddFlag: if the helper left the icon null, this would show it. GetIcon("cpr") must be the animated frame even with static flags added before it, so an icon lookup that stops at the first static flag it meets would be caught. The mixed casing in the first two lookups keeps the acronym matching in play for a static icon, where today only a flag and an animated icon are asked for that way.

For the fallback I write icon != null ? icon : tex rather than the null-coalescing operator, because engine objects carry their own idea of null equality and the explicit comparison respects it. For a freshly made texture or an omitted argument the two forms give the same result, so this is only a matter of habit.

Some things I leave out on purpose. I do not assert what GetIcon gives for an unknown acronym, since the present test only fixes the blank for GetFlag, and I would be guessing at intended behaviour. The same goes for GetFlag on an animated flag. The new test does rest on GetIcon reading the icon field of a static flag; the field's name makes that the probable intent, but it still has to be checked against FlagManager when the suite is run. If it fails, that is a finding about the lookup and not a reason to loosen the test.

@@ -19,6 +19,18 @@
 	{
 		EngineHost.Reset();
 		return new GameObject("race").AddComponent<TimeController>();
+	}
+
+	/// <summary>
+	/// Leaves the scene open, so that flags can be added before the test calls EngineHost.EndScene.
+	/// </summary>
+	static FlagManager NewFlags()
+	{
+		EngineHost.Reset();
+		EngineHost.BeginScene();
+		FlagManager flags = new GameObject("FlagManager").AddComponent<FlagManager>();
+		flags.blank = new Texture2D(1, 1);
+		return flags;
 	}
 
 	[Fact]
@@ -86,21 +98,14 @@
 	[Fact]
 	public void FlagsAreFoundByLowerCaseAcronymAndUnknownOnesGetTheBlank()
 	{
-		EngineHost.Reset();
-		EngineHost.BeginScene();
-		FlagManager flags = new GameObject("FlagManager").AddComponent<FlagManager>();
-		flags.blank = new Texture2D(1, 1);
+		FlagManager flags = NewFlags();
 		Texture2D pum = new Texture2D(2, 2), other = new Texture2D(2, 2), cpr = new Texture2D(4, 4);
 		// Two static flags share the acronym "pum". The lookup below must return the first one
 		// added.
 		AddFlag(flags, "pum", pum);
 		AddFlag(flags, "pum", other);
-		// The test then reads an AnimatedTexture2D from this same object and gives it the single
-		// frame that GetIcon must return.
-		GameObject animated = new GameObject("cpr", typeof(AnimatedFlag));
-		animated.transform.SetParent(flags.transform);
-		animated.GetComponent<AnimatedFlag>().acronym = "cpr";
-		animated.GetComponent<AnimatedTexture2D>().targets = new[] { cpr };
+		// The animated flag has a single frame, which GetIcon must return.
+		AddAnimatedFlag(flags, "cpr", cpr);
 		EngineHost.EndScene();
 		// One frame runs before any lookup, after the scene has been closed.
 		EngineHost.Frames(1);
@@ -108,6 +113,25 @@
 		Assert.Same(pum, flags.GetFlag("PUM"));
 		Assert.Same(cpr, flags.GetIcon("Cpr"));
 		Assert.Same(flags.blank, flags.GetFlag("XXX"));
+	}
+
+	// A static flag's icon may differ from its flag, and each lookup keeps to its own picture.
+	[Fact]
+	public void IconsAreToldApartFromFlagsAndFromEachOther()
+	{
+		FlagManager flags = NewFlags();
+		Texture2D pum = new Texture2D(2, 2), pumIcon = new Texture2D(1, 1), plain = new Texture2D(2, 2), cpr = new Texture2D(4, 4);
+		AddFlag(flags, "pum", pum, pumIcon);
+		AddFlag(flags, "abc", plain);
+		AddAnimatedFlag(flags, "cpr", cpr);
+		EngineHost.EndScene();
+		EngineHost.Frames(1);
+
+		Assert.Same(pum, flags.GetFlag("PUM"));
+		Assert.Same(pumIcon, flags.GetIcon("Pum"));
+		// No icon was given for this one, so its flag texture stands in.
+		Assert.Same(plain, flags.GetIcon("abc"));
+		Assert.Same(cpr, flags.GetIcon("cpr"));
 	}
 
 	// An animated flag's loop shows every frame, and one played forward and back turns at its last frame.
@@ -145,13 +169,25 @@
 	}
 
 	/// <summary>
-	/// The same texture serves as both the flag and the icon.
+	/// When no icon is given, the same texture serves as both the flag and the icon.
 	/// </summary>
-	static void AddFlag(FlagManager flags, string acronym, Texture2D tex)
+	static void AddFlag(FlagManager flags, string acronym, Texture2D tex, Texture2D icon = null)
 	{
 		StaticFlag f = new GameObject(acronym).AddComponent<StaticFlag>();
 		f.transform.SetParent(flags.transform);
 		f.acronym = acronym;
-		f.tex = f.icon = tex;
+		f.tex = tex;
+		f.icon = icon != null ? icon : tex;
+	}
+
+	/// <summary>
+	/// The AnimatedTexture2D is read from the same object as the flag and gets a single frame.
+	/// </summary>
+	static void AddAnimatedFlag(FlagManager flags, string acronym, Texture2D frame)
+	{
+		GameObject animated = new GameObject(acronym, typeof(AnimatedFlag));
+		animated.transform.SetParent(flags.transform);
+		animated.GetComponent<AnimatedFlag>().acronym = acronym;
+		animated.GetComponent<AnimatedTexture2D>().targets = new[] { frame };
 	}
 }
